When an encashment check is requested without one of its required parameters, the resulting error does not say which one is absent. Its message is the generic exception text, so whoever reads the log has to guess among cassette id, user name and login.

The error should name every missing parameter, and also the names that did arrive, so a misspelled key stands out. Code that catches the error should be able to get at the missing names as well. Only names may appear in the message, never values. Valid requests, and errors raised without this detail, should behave as they do now.

Create refuses to work unless cassette_id, user_name and user_login are all present, and it signals a refusal with InvalidContextParamsException. The test behind that is ValidateParams, which runs All over _requiredParams and returns a bool. At that point the code has just found which key is absent, and it throws the answer away: the exception receives the caller's dictionary and nothing else.

The exception sets no message of its own, so Message is the runtime's standard sentence about an exception of that type being thrown. That matters because the encashment manager catches this exception and logs ex.Message followed by ex.ContextParams. The first half of that line is therefore the same for every failure. The second half is a StringDictionary handed to the logger, which probably renders as entry type names on many runtimes, so I don't want to count on it for diagnosis.

Take a dictionary with cassette_id set to 1042 and user_name filled in, but no user_login. Today All returns false and the exception carries the generic text, exactly as it would if all three keys were absent. With the change, the message reads "Required check parameters are missing: user_login (supplied: cassette_id, user_name)". An empty dictionary gives "Required check parameters are missing: cassette_id, user_name, user_login (supplied: none)". If someone sends user_logn by mistake, it shows up among the supplied names right beside the missing user_login, which is why I want both halves.

The check itself has to return the missing keys rather than a yes or no, so ValidateParams becomes GetMissingParams, a Where over the same array. The accept rule stays the same: presence is still decided by ContainsKey, so a key with an empty value still passes, and the result is empty in precisely the cases where All returned true. The names come out in the order of _requiredParams, which makes the message predictable. The old method is private, so renaming it costs nothing outside the class.

I could build the text in Create and pass it to a constructor, but the other check provider also throws this exception, and it does so through the parameterless form with an object initializer. Adding only a constructor with arguments would take that form away, and keeping two ways to build the exception is more than this needs. A settable MissingParams property fits the existing initializer style, defaults to an empty array, and lets Message be derived from what the exception holds. A thrower that doesn't fill it falls through to base.Message and keeps today's text.

Enriching the log call in the manager instead would help only that one catch site, and it would have to know the list of required keys, which belongs to the provider. Putting the detail on the exception means the existing log line improves without being touched. That line appends its own full stop after the message, so my text ends without one.

The values need care. The dictionary holds the collector's name and login, and a message tends to travel further than the object it came from, so I list keys only. The dictionary itself stays on the exception as before for anyone who needs to inspect it. StringDictionary promises no enumeration order, so I sort the supplied names ordinally; otherwise the same mistake could produce differently ordered text. Since all the properties are settable, Message also has to tolerate a null ContextParams or a null MissingParams, because an exception that throws while being logged would be worse than a vague one.

Tests should pin down the single missing key, all keys missing with "none" as the supplied part, and a misspelled key appearing among the supplied names. One more should check that a supplied user name's value never turns up in Message, and another that an exception created with only ContextParams set still reports the standard text. A request with all three keys, one of them empty, should still get past the check. The comments on the required keys and on the exception need to describe the new reporting too.

@@ -27,8 +27,8 @@
     private readonly ITerminalIdAccessor _terminalIdAccessor;
     private readonly IMediator _mediator;
     /// <summary>
-    /// Create checks these keys before doing any work. Any other keys the caller sends are passed
-    /// through unchanged to the template.
+    /// Create checks these keys before doing any work and reports the missing ones in this order.
+    /// Any other keys the caller sends are passed through unchanged to the template.
     /// </summary>
     private readonly string[] _requiredParams = { "cassette_id", "user_name", "user_login" };
     private readonly IKioskPropertyProvider _kioskPropertyProvider;
@@ -45,11 +45,14 @@
 
     public CheckToPrint Create(StringDictionary contextParams)
     {
-        if (!ValidateParams(contextParams))
+        var missingParams = GetMissingParams(contextParams);
+
+        if (missingParams.Length > 0)
         {
             throw new InvalidContextParamsException
             {
-                ContextParams = contextParams
+                ContextParams = contextParams,
+                MissingParams = missingParams
             };
         }
 
@@ -120,12 +123,12 @@
     }
 
     /// <summary>
-    /// Returns true only when every required key is present. A key whose value is empty still
-    /// passes.
-    /// </summary>
-    private bool ValidateParams(StringDictionary contextParams)
-    {
-        return _requiredParams.All(contextParams.ContainsKey);
+    /// Returns the required keys that the caller did not supply, or an empty array when every one
+    /// is present. A key whose value is empty still counts as present.
+    /// </summary>
+    private string[] GetMissingParams(StringDictionary contextParams)
+    {
+        return _requiredParams.Where(key => !contextParams.ContainsKey(key)).ToArray();
     }
 
     private string GetCheckTemplate()
@@ -161,9 +164,39 @@
 
 /// <summary>
 /// Thrown by Create when a required key is missing. It carries the caller's original dictionary for
-/// inspection.
+/// inspection and names the missing keys in its message when MissingParams is filled.
 /// </summary>
 public class InvalidContextParamsException : Exception
 {
     public StringDictionary ContextParams { get; set; }
+
+    /// <summary>
+    /// The required keys that were not supplied. Empty when the thrower does not report them.
+    /// </summary>
+    public string[] MissingParams { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Lists key names only, because the values include the collector's name and login. Without
+    /// MissingParams this is the standard exception text.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            if (MissingParams == null || MissingParams.Length == 0)
+            {
+                return base.Message;
+            }
+
+            var supplied = "none";
+
+            if (ContextParams != null && ContextParams.Count > 0)
+            {
+                // StringDictionary has no defined order, so the keys are sorted for a stable text.
+                supplied = string.Join(", ", ContextParams.Keys.Cast<string>().OrderBy(x => x, StringComparer.Ordinal));
+            }
+
+            return $"Required check parameters are missing: {string.Join(", ", MissingParams)} (supplied: {supplied})";
+        }
+    }
 }
